A work-history entry records when a job started and ended but cannot say how long it lasted, so anyone needing the length of service must work it out from two optional dates. Let an entry report its length in full months elapsed from start to end, counting a job with no end date up to a date the caller supplies. A missing start or reversed period must yield no length.

The entry keeps its period as two nullable dates, `_startdate` and `_enddate`, and the comment above them says plainly that there is no ordering check: a missing or reversed period is stored as given. That is reasonable for a record that mirrors what someone typed, but it leaves every consumer who wants a length of service to decide what a blank end means, what a backwards period means and how partial months round. Those decisions belong next to the dates, once.

I want the answer to be derived on request, leaving the stored dates alone. Rejecting a reversed period in the setters would be the other obvious route, but it could break loading of rows that already hold such values, and it would still not give a length. I also prefer a method to a read-only property. A method can take the reference date, and a property could probably be picked up by data binding or reflection-based mapping as if it were a column. `GetMonthsWorked(DateTime asOf)` adds no field, so the state of a serialized entry is not affected.

Taking `asOf` from the caller instead of reading the clock inside keeps the result repeatable, and lets a report count every open job to the same day. It matters only when `_enddate` is null; a recorded end is used even if it lies after `asOf`. The result is `int?`, because zero is a real answer for a job shorter than a month and must not double as "unknown". Null covers a missing start and an end before the start, including an open entry whose start is later than `asOf`. Both dates are cut to their day, so a stray time of day cannot tip a month over.

Counting by year and month alone overstates a period that stops partway through its last month, so I check whether the start shifted by that many months passes the end, and step back one if so. For 2018-03-15 to 2020-06-10 the entry today offers just the two dates; the new method first gets 27, sees that 2020-06-15 is past the end, and returns 26. Comparing day numbers directly would be simpler but would give 0 for 2021-01-31 to 2021-02-28. `AddMonths` clamps to the last day of February, so this gives 1.

The end date is treated as the point where counting stops, not as an extra day worked: 1 March to 31 May of one year is 2 full months, not 3. The method's comment should state that the count is of months elapsed, and the comment on the fields should say how incomplete periods are read. Tests should pin down both examples above, equal dates giving 0, a missing start and a reversed period giving null, and an open entry following `asOf` while a closed one ignores it.

@@ -25,7 +25,8 @@
         private string _name;
         /// <summary>
         /// StartDate and EndDate are optional DateTime? values with no ordering check, so a missing
-        /// or reversed period is stored as given.
+        /// or reversed period is stored as given. GetMonthsWorked gives no length for a missing
+        /// start or a reversed period, and reads a missing end as a job that is still running.
         /// </summary>
         private DateTime? _startdate;
         private DateTime? _enddate;
@@ -112,5 +113,32 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Returns the full months elapsed from StartDate to EndDate, or null when there is no
+        /// StartDate or the period ends before it starts. Without an EndDate the months are
+        /// counted up to asOf; otherwise asOf is not used. Times of day are ignored.
+        /// </summary>
+        public int? GetMonthsWorked(DateTime asOf)
+        {
+            if (!_startdate.HasValue)
+            {
+                return null;
+            }
+            DateTime start = _startdate.Value.Date;
+            DateTime end = (_enddate ?? asOf).Date;
+            if (end < start)
+            {
+                return null;
+            }
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month only counts once its matching day has been reached. AddMonths
+            // falls back to the last day of a shorter month.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            return months;
+        }
+
     }
 }
